Removing tag subscriptions does not hold the dictionary lock where it matters. The check that a key has only tag subscribers runs under the lock on m_tdpDictionaryTags, but the lock is released before the removal, so a subscriber that attaches in between loses its subscription. Check and removal must be one step, both for a single key and for a batch of names. ClearTagSubscription must also leave the dictionary lock only if it entered it, and must never keep it because releasing the mutex failed. Which keys get removed must otherwise stay the same.

I start with DisposeSubscription, because the gap is plainest there. It enters the monitor on m_tdpDictionaryTags, sets canRemove from TryGetValue and OnlyTagSubscribers, and exits the monitor in its finally block. Only after that does it call RemoveSubscription, which takes the lock again. Between the two holds, the answer stored in canRemove can go stale, and nothing looks at it a second time.

Take a key with name TANK1 and property index 116 whose TagProperty reports true from OnlyTagSubscribers. Under the present lines canRemove becomes true and the lock is released. If another thread now attaches an external subscriber to that property, RemoveSubscription still finds the key in the dictionary, unsubscribes it and removes it. The new subscriber then holds a property that the dictionary no longer knows. With one hold from test to removal, a thread that needs the lock to attach has to wait, and it then sees a dictionary without the key.

This closes the gap only for code that attaches subscribers while holding the same lock. That is probably how the rest of ViewerTagManager works, since removal and clearing both use m_tdpDictionaryTags as the lock object, but it still has to be checked. If some path attaches without the lock, that path needs its own correction, and nothing in the removal code can make up for it.

The batch method, RemoveSubscriptionsWithoutExternalSubscribers, has the same weakness with a wider window. It calls IsRemovable for each name, collects the keys that pass, and calls RemoveSubscription only after the last name has been tested. With 200 names, the answer for the first one is older than 199 further tests by the time it is used.

There are two ways to close that window. I could test and remove each key in turn under a short hold, or hold the lock over the whole batch. The first keeps holds short, but it changes results. Today an exception from OnlyTagSubscribers reaches the caller before anything is removed, whereas testing and removing in turn would leave part of the batch already gone. Removing one key could also influence the test of a later one. So I keep the two passes, all tests first and then all removals, and put both inside one lock block.

The price is that other threads wait for the whole batch, including its Unsubscribe calls. ClearTagSubscription already accepts that cost, because it unsubscribes every matching key under a single hold. I do keep the parsing of names outside the lock. The names argument is an IEnumerable<string> supplied by the caller, so enumerating it may run arbitrary code, and that code has no business running while the dictionary is locked. The loop therefore only gathers keys, and RemoveAll then drops those that IsRemovable refuses.

Nesting is safe because Monitor is reentrant for the owning thread. RemoveSubscription can keep its own Enter and Exit while the batch or DisposeSubscription already holds the lock, and only the outermost exit really releases it. One consequence is that RemoveSubscription's closing call to DisposePropertySubscriptions now runs under the outer hold when it comes from the batch, so the comment there, which speaks of the lock as released, has to be corrected. The IsViewerTag test also runs under the lock in those cases. I expect it to be a plain name test, but I want to confirm that it does not wait on some other lock.

DisposeSubscription repeats the condition that IsRemovable already evaluates, so I let it call IsRemovable. The difference in error handling has to survive. DisposeSubscription swallows whatever the test throws and leaves the key alone, while an exception from the removal itself escapes. That is why the new try block surrounds only the IsRemovable call, and RemoveSubscription stays outside the try but inside the lock.

ClearTagSubscription has a different fault in the same area. Its finally block ties Monitor.Exit to safeClear, which records ownership of the mutex and says nothing about the monitor. Suppose the thread owns the mutex and is interrupted while it waits in Monitor.Enter. The catch block swallows the ThreadInterruptedException, but safeClear is true, so the finally block releases the mutex and then calls Monitor.Exit on a lock that the thread does not hold. That raises SynchronizationLockException out of a method that otherwise swallows its failures, and the Dispose call after it is skipped.

The order in that block is risky too. ReleaseMutex comes before Monitor.Exit, so if ReleaseMutex throws, the monitor is never exited and every other thread that needs the dictionary blocks for as long as this thread lives. I use the Monitor.Enter overload with a ref bool, so lockTaken says exactly whether the monitor is held. I then exit the monitor first and release the mutex second. In the interrupted case lockTaken is false, so only the mutex is released, it is disposed as usual, and the method returns quietly.

A lock statement would express the same thing, but it would mean indenting the whole prefix search one level deeper for no gain, and the explicit flag fits the way this method already tracks safeClear. The wait of 1000 ms and the silent return on timeout stay as they are. On a timeout safeClear and lockTaken are both false, so the finally block releases neither and only disposes the mutex.

The sequence of UnregisterKey, Unsubscribe and Remove is written out in RemoveSubscription and again in the clear loop, and in both places it is correct only while the lock is held. I move it into one private method, RemoveKeyUnderLock, whose summary states that condition. It looks the key up before unregistering, because RemoveSubscription calls UnregisterKey even for a key the dictionary does not hold, and unsubscribes and removes only a held one. For the clear loop the lookup should always succeed, since the keys are collected from the dictionary under the same hold. I keep this method apart from RemoveSubscription because the clear loop applies neither the IsViewerTag test nor the follow-up for derived keys, and it should not start to.

For callers the signatures and the choice of keys stay as they are. TagsClientEngine calls ClearTagSubscription, and TagProperty passes RemoveSubscription the result of an as cast, which may be null, so the null check in RemoveSubscription has to stay. What a caller can notice is that a batch blocks other users of the dictionary until it finishes, and that a clear no longer throws SynchronizationLockException when it never got the lock.

A test should pin the first gap with a second thread that tries to take the lock on m_tdpDictionaryTags once the removability test has answered true, and assert that it gets in only after the key is gone. Another should give the batch a property whose test throws and assert that no key was removed. For the clear, a test can hold the dictionary lock on one thread, interrupt a second thread that is waiting in ClearTagSubscription, and assert that no exception escapes and that a later clear works. A plain prefix clear should still remove exactly the matching keys.

@@ -87,18 +87,7 @@
 
                     Monitor.Enter(m_tdpDictionaryTags);
                     flag = true;
-                    if (m_tdpDictionaryTags.ContainsKey(viewerTag))
-                    {
-                        // UnregisterKey runs whether or not the key is held. Only a held key is also
-                        // unsubscribed by its string form and removed.
-                        UnregisterKey(viewerTag);
-                        m_tstRTagActions.Unsubscribe(viewerTag.ToString());
-                        m_tdpDictionaryTags.Remove(viewerTag);
-                    }
-                    else
-                    {
-                        UnregisterKey(viewerTag);
-                    }
+                    RemoveKeyUnderLock(viewerTag);
                 }
             }
             finally
@@ -108,8 +97,9 @@
                     Monitor.Exit(m_tdpDictionaryTags);
                 }
             }
-            // Runs after the lock is released. Each derived key is checked and removed under its
-            // own separate lock acquisition, and a null key returns at once.
+            // Runs after the lock taken above is released, although a caller that already holds the
+            // lock keeps it throughout. Each derived key is tested and removed under one hold of
+            // the lock, and a null key returns at once.
             DisposePropertySubscriptions(viewerTag);
         }
         
@@ -136,34 +126,46 @@
         }
 
         /// <summary>
-        /// Removes the key only if the dictionary holds it with a TagProperty whose
-        /// OnlyTagSubscribers is true. Any exception during the check is swallowed and leaves
-        /// canRemove false.
+        /// Unregisters the key and, if the dictionary holds it, unsubscribes its string form and
+        /// removes it. The caller must already hold the lock on m_tdpDictionaryTags.
+        /// </summary>
+        private static void RemoveKeyUnderLock(TagKey key)
+        {
+            bool isHeld = m_tdpDictionaryTags.ContainsKey(key);
+
+            // UnregisterKey runs whether or not the key is held.
+            UnregisterKey(key);
+            if (!isHeld)
+                return;
+
+            m_tstRTagActions.Unsubscribe(key.ToString());
+            m_tdpDictionaryTags.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the key only if IsRemovable accepts it, and holds the dictionary lock from that
+        /// test until the removal is done. Any exception from the test is swallowed and the key
+        /// stays, while an exception from the removal reaches the caller.
         /// </summary>
         private static void DisposeSubscription(TagKey key)
         {
             if (key == null || m_tdpDictionaryTags == null)
                 return;
-              
-            bool lockAcquired = false;
-            bool canRemove = false;
-            try
-            {
-                Monitor.Enter(m_tdpDictionaryTags);
-                
-                lockAcquired = true; 
-                canRemove = m_tdpDictionaryTags.TryGetValue(key, out ITagProperty property) && property is TagProperty tagProperty && tagProperty.OnlyTagSubscribers(); 
-            }
-            catch {}
-            finally
-            {
-                if (lockAcquired)
-                    Monitor.Exit(m_tdpDictionaryTags);
-            }
-            // The removal happens outside this lock, and RemoveSubscription takes the lock again
-            // itself.
-            if (canRemove)
-                RemoveSubscription(key); 
+
+            lock (m_tdpDictionaryTags)
+            {
+                bool canRemove = false;
+                try
+                {
+                    canRemove = IsRemovable(key);
+                }
+                catch {}
+
+                // RemoveSubscription takes the same lock again, which Monitor allows for the
+                // thread that already owns it.
+                if (canRemove)
+                    RemoveSubscription(key);
+            }
               
             return;
         }
@@ -194,14 +196,22 @@
                     continue;
                 }
 
-                if (IsRemovable(tagKey))
-                    tagKeysToRemove.Add(tagKey);
-            }
-
-            // Keys are removed only after every name has been checked. Distinct uses TagKey
-            // equality, so a name listed twice is removed once.
-            foreach (TagKey tagKey in tagKeysToRemove.Distinct())
-                RemoveSubscription(tagKey);
+                tagKeysToRemove.Add(tagKey);
+            }
+
+            // One hold of the lock covers all tests and all removals, so no subscriber can attach
+            // under this lock between the test of a key and its removal. The names are enumerated
+            // before this point, so the caller's enumerator never runs under the lock.
+            lock (m_tdpDictionaryTags)
+            {
+                // Every key is tested before the first one is removed, so an exception from a test
+                // reaches the caller with nothing removed.
+                tagKeysToRemove.RemoveAll(key => !IsRemovable(key));
+
+                // Distinct uses TagKey equality, so a name listed twice is removed once.
+                foreach (TagKey tagKey in tagKeysToRemove.Distinct())
+                    RemoveSubscription(tagKey);
+            }
         }
         
         /// <summary>
@@ -238,6 +248,8 @@
         {
              Mutex safeClearMutex = null;
              bool safeClear = true;
+             // Tracks the dictionary lock separately from the mutex ownership in safeClear.
+             bool lockTaken = false;
               
              try
              { 
@@ -254,7 +266,7 @@
                          return;
                  } 
                    
-                 Monitor.Enter(m_tdpDictionaryTags); 
+                 Monitor.Enter(m_tdpDictionaryTags, ref lockTaken);
                    
                  // A key matches when its stored name starts with the upper-cased formatted name.
                  // A prefix P therefore also matches longer names that merely begin with P.
@@ -278,37 +290,20 @@
                      enumerator1.Dispose(); 
                  } 
                    
-                 IEnumerator<TagKey> enumerator3 = toRemove.GetEnumerator(); 
-                 try 
-                 { 
-                     while (enumerator3.MoveNext()) 
-                     { 
-                         TagKey current = enumerator3.Current; 
-                           
-                         // Follows RemoveSubscription's order: UnregisterKey-style cleanup, then
-                         // unsubscribe, then drop the key.
-                         UnregisterKey(current); 
-                           
-                         m_tstRTagActions.Unsubscribe(current.ToString()); 
-                           
-                         m_tdpDictionaryTags.Remove(current); 
-                     } 
-                 } 
-                 finally 
-                 { 
-                     enumerator3.Dispose(); 
-                 } 
+                 // The keys were collected under this same hold of the lock.
+                 foreach (TagKey current in toRemove)
+                     RemoveKeyUnderLock(current);
              } 
              catch {} 
              finally 
              { 
-                 // The mutex release and Monitor.Exit both depend on safeClear, which is true once
-                 // mutex ownership has been obtained.
+                 // lockTaken is true only if Monitor.Enter succeeded. The lock is exited first, so
+                 // that a failing ReleaseMutex cannot keep the dictionary locked.
+                 if (lockTaken)
+                     Monitor.Exit(m_tdpDictionaryTags);
+                 // safeClear is true once mutex ownership has been obtained.
                  if (safeClearMutex != null && safeClear) 
-                 { 
                      safeClearMutex.ReleaseMutex(); 
-                     Monitor.Exit(m_tdpDictionaryTags); 
-                 } 
                  if (safeClearMutex != null) 
                      safeClearMutex.Dispose(); 
              }
